IsButtonCD and IsCD each spell out the recording of a new cooldown start twice, once for a known key and once for a new one. Each method should state that rule only once, so the copies cannot drift apart, with results and stored times unchanged.

In both IsButtonCD and IsCD, a call with a non-null key that does not return true ends in one of two else branches. The inner one overwrites the stored start through the indexer, and the outer one inserts it with Add. Both sit behind the same autoSetNewTime test, both write Time.realtimeSinceStartup, and both fall through to return false. The distinction exists only because Add refuses a key that is already present. Anyone changing when or what gets recorded has to touch two branches per method, and missing one would make a first call behave differently from later ones.

The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so a single assignment covers both situations. Since the running-cooldown case leaves with return true, everything else can drop out of the outer if and reach one autoSetNewTime check just before return false. I considered one shared helper for both methods, but they write to two different containers, m_GameObjStartTimeContainer and m_ObjStartTimeContainer, so it would need to be generic or take the container as a parameter. Flattening each method removes the repetition with less machinery.

Take a key whose stored start is 10.0 and whose cooldown is over when the clock reads 11.2. Today the inner else writes 11.2 and the method returns false; afterwards the single assignment writes 11.2 and it still returns false. For a key with no entry at 5.0, Add stores 5.0 today, and the indexer stores 5.0 afterwards. With autoSetNewTime false, neither form writes anything in either case.

The early return must stay ahead of the assignment, otherwise a call during the cooldown would restart it. A test should pin that down for both methods: a running cooldown returns true and keeps its start, an expired or unknown key returns false and records the current time, and passing false for autoSetNewTime leaves the container untouched. Signatures stay as they are, so callers need no change.

@@ -35,17 +35,10 @@
             {
                 return true;
             }
-            else
-            {
-                if (autoSetNewTime)
-                    m_GameObjStartTimeContainer[gameObj] = Time.realtimeSinceStartup;
-            }
         }
-        else
-        {
-            if (autoSetNewTime)
-                m_GameObjStartTimeContainer.Add(gameObj, Time.realtimeSinceStartup);
-        }
+
+        if (autoSetNewTime)
+            m_GameObjStartTimeContainer[gameObj] = Time.realtimeSinceStartup;
 
         return false;
     }
@@ -62,17 +55,10 @@
             {
                 return true;
             }
-            else
-            {
-                if (autoSetNewTime)
-                    m_ObjStartTimeContainer[obj] = Time.realtimeSinceStartup;
-            }
         }
-        else
-        {
-            if (autoSetNewTime)
-                m_ObjStartTimeContainer.Add(obj, Time.realtimeSinceStartup);
-        }
+
+        if (autoSetNewTime)
+            m_ObjStartTimeContainer[obj] = Time.realtimeSinceStartup;
 
         return false;
     }
